A notice with long content, such as a stack trace, a long log excerpt or a report, is posted to the DingTalk robot as one text message no matter how big it is. Past the size a robot message accepts, the whole notice fails and nothing arrives. Long content should be delivered as several consecutive messages, in order. Breaks should fall at line ends where possible, and characters must never be cut in half. Short content, the common case, must go out exactly as it does now.

Today Handle resolves the config and builds a single anonymous payload whose text content is ddingmodel.Content as it stands. It takes one millisecond timestamp, signs it through SignKey and posts once. Nothing looks at how long the content is. If it is too large for one robot message, the reply is an HTTP error or a non-zero errcode, and the existing check turns that into the " dingding send failed: " exception. So a long notice is lost completely, even though most of it could have been sent.

The fix belongs in this class, because it is the one that knows the transport. Callers construct the handle and call Handle(), and they should not have to know anything about message sizes. I want Handle to split the content into pieces, send each piece as its own text message in order, and keep the current behaviour for anything short.

I cap each piece at 5000 characters. The cap is counted in characters, not bytes, because Substring works on characters. Even text made entirely of three-byte UTF-8 characters, which is typical of the Chinese text this code handles, comes to at most 15000 bytes per piece at that length. That stays comfortably inside what a robot message accepts. I keep the cap as a private constant with a comment saying why it is sized that way, so nobody later raises it to a byte figure by mistake.

To keep Handle readable, I move the sending part of its body into a private static SendText that takes the config and one piece of text. The body stays as it is: payload, timestamp, signature, RestClient, RestRequest, Execute and the failure check. The only difference is that the payload's content comes from the text parameter rather than from ddingmodel.Content. A side effect matters here. Because the timestamp is computed inside SendText, every piece gets its own timestamp and its own signature. The existing comment, which says the same string feeds both the signature and the query, stays true for each call. Reusing one timestamp across pieces is what I want to avoid, since a long run of sends would otherwise carry an ageing signature. Handle keeps the config lookup and the ArgumentNullException for a missing config, then loops over the pieces and calls SendText for each.

The splitting itself goes in a private static SplitContent. It returns a list, so I need System.Collections.Generic. Null content, or content no longer than the cap, comes back as the single element, unchanged. That way null still produces exactly the request it produces today, and short messages are byte-for-byte the same. For longer content the method walks a window of the cap's size. Within each window it looks for the last '\n' using LastIndexOf(char, start + cap − 1, cap), which searches exactly the positions start through start + cap − 1. If it finds one after the window start, the piece ends just after that newline, so lines stay whole and the next piece begins on a fresh line. A "\r\n" pair is fine too, because the break comes after the '\n'. If there is no usable newline, it cuts hard at the cap. If the character just before that cut is a high surrogate, it steps back by one so an emoji or rare ideograph is not split into two invalid halves. A newline found exactly at the window start is ignored rather than used, so no piece before the last is ever just a lone line break. Every step moves start forward by at least two characters, so the loop always ends.

Worked through with values: content "disk full on node 3" is 19 characters. It yields one piece and one POST with the same body as now. A 12000-character string with no line breaks currently goes out as one oversized POST and fails. After the split it becomes pieces of 5000, 5000 and 2000 characters, sent as three POSTs, each with its own timestamp and sign. A 6000-character string with its only newline at index 4200 becomes a first piece of 4201 characters, ending with that newline, and a second of 1799 characters.

Failure handling mostly stays the same. SendText still throws the same exception with the same message text when a send fails. Because the loop does not catch it, the first failed piece stops the run. The pieces before it have already been delivered and the ones after it are not attempted. I note this in a comment in Handle. Retrying or rolling back would be a separate decision, and there is no way to unsend a robot message anyway. I considered adding part markers such as "(1/3)" to each piece. I decided against it because it would change the delivered text and push pieces past the cap unless the window shrank. Line-aligned breaks already make the sequence readable.

NoticeService calls the constructor and Handle() exactly as before, and neither signature changes. GetConfig, its summary about Handle turning a null config into an exception, and SignKey are untouched, and all of them remain accurate. The file header comment does need updating, because it currently describes a single post. I reword it to say that long content is split into consecutive messages, each signed separately, and that a failed piece stops the sequence.

A test should pin down SplitContent at its edges. Null and empty content each give a single piece equal to the input. Content of exactly 5000 characters gives one piece, and 5001 characters with no newline gives pieces of 5000 and 1. A newline inside the window ends the piece right after it. A newline at the window start is not used as a break. When a hard cut would land between a high surrogate and its low surrogate, the pair moves whole into the next piece. Finally, joining all the pieces must reproduce the original string exactly for every case.

Beyond that, a test against a stubbed endpoint could confirm that three POSTs go out for 12000 characters in order, and that a failure on the second stops the third.

@@ -1,11 +1,14 @@
 /*
  * Sends a text message to a DingTalk robot webhook. Handle takes the message's own config before
- * the bound one and signs a millisecond timestamp with the secret through SignKey. It then posts
- * the JSON body, with the token, timestamp and signature in the query string. A failed transport,
- * an HTTP error or a non-zero errcode raises an exception.
+ * the bound one. Content longer than MaxContentLength is split into consecutive messages, broken
+ * at line ends where possible. Each message signs its own millisecond timestamp with the secret
+ * through SignKey and posts the JSON body, with the token, timestamp and signature in the query
+ * string. A failed transport, an HTTP error or a non-zero errcode raises an exception and stops
+ * the sequence; messages already sent stay delivered.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +19,12 @@
     {
         private readonly Models.DingDingInfoModel ddingmodel;
         private readonly Models.JalranoNoticeConfig noticeConfig;
+
+        /// <summary>
+        /// Longest content, in characters, sent in one message. Even text made only of three-byte
+        /// UTF-8 characters stays well under the size a robot message accepts at this length.
+        /// </summary>
+        private const int MaxContentLength = 5000;
 
         public DingDingNoticeHandle(Models.JalranoNoticeConfig noticeConfig, Models.DingDingInfoModel ddingmodel)
         {
@@ -50,7 +59,20 @@
             var config = GetConfig();
             if (config == null)  throw new ArgumentNullException(" dingding config is  null");
 
-            var content = new { msgtype = "text", text = new { content = ddingmodel.Content } };
+            // Long content goes out as several messages in order, each signed on its own. A failure
+            // stops the run, so the parts before it stay delivered and the rest are not sent.
+            foreach (string part in SplitContent(ddingmodel.Content))
+            {
+                SendText(config, part);
+            }
+        }
+
+        /// <summary>
+        /// Posts one text message with a fresh timestamp and signature. Throws when the send fails.
+        /// </summary>
+        private static void SendText(Models.DingDingNoticeConfig config, string text)
+        {
+            var content = new { msgtype = "text", text = new { content = text } };
             // Level 2 gives milliseconds since the Unix epoch. The same string goes into both the
             // signature and the query, so the two must match.
             string time = Utility.UnixTimeUtil.DtToUnix(System.DateTime.Now, 2);
@@ -75,6 +97,43 @@
         }
 
         /// <summary>
+        /// Cuts content into pieces of at most MaxContentLength characters, breaking after the last
+        /// line break inside each window when there is one, and never between the two halves of a
+        /// surrogate pair. Null or short content comes back as the only piece, unchanged.
+        /// </summary>
+        private static List<string> SplitContent(string content)
+        {
+            var parts = new List<string>();
+            if (content == null || content.Length <= MaxContentLength)
+            {
+                parts.Add(content);
+                return parts;
+            }
+
+            int start = 0;
+            while (content.Length - start > MaxContentLength)
+            {
+                int cut = content.LastIndexOf('\n', start + MaxContentLength - 1, MaxContentLength);
+                if (cut > start)
+                {
+                    cut++;
+                }
+                else
+                {
+                    cut = start + MaxContentLength;
+                    if (char.IsHighSurrogate(content[cut - 1]))
+                    {
+                        cut--;
+                    }
+                }
+                parts.Add(content.Substring(start, cut - start));
+                start = cut;
+            }
+            parts.Add(content.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// Computes HMAC-SHA256 keyed with the secret over the timestamp, a newline and the secret.
         /// The hash is then Base64-encoded and URL-encoded so its +, / and = characters survive in
         /// the query string.
